The four factory methods that build the catalog, mobile-apps, spare-parts and image-recognition clients each spell out how the client is built on two paths, one for the direct client and one for the proxied client. Three of them need a nested function just to keep those paths in step, and one of those has the same name as the method around it. Please simplify them so each factory states the construction of its client once and the proxy decision reads plainly. Callers must get exactly the same results, including null when no base address is configured.

Each of these factories answers one small question: should the caller get the raw client or the same client inside a proxy? The present code answers it by branching first and building second. When createProxy is false it builds and returns the client; otherwise it builds the client again in a separate expression and hands it to the proxy constructor. Only one branch runs per call, so nothing is wasted at run time, but the source names the construction twice in every factory.

That shape is also what forces the nested functions. The mobile-apps and spare-parts factories wrap a long RestService.For call in a local function so that the two branches cannot drift apart, and the comment in the mobile-apps one says as much. The image-recognition factory does it for a bare constructor call, and its local function has the same name as the enclosing method, so it needs a comment assuring the reader that the call does not recurse. When a one-line construction needs that explanation, the structure is the problem.

The cure is to reverse the order: build the client into a local, then decide whether to wrap it. Each method then ends with a conditional that returns either a new proxy around client or client itself. The two paths share one object expression by construction, so no helper is needed to keep them the same, and both explanatory comments lose their subject and can go.

I considered a generic helper that takes the client, the flag and a delegate creating the proxy. It would put the decision in one place, but every factory would still have to pass its own lambda, and the reader would have to look up a method to learn what a single conditional already says. With four different proxy types there is little left to share once the duplicate construction is gone. I also leave the RefitSettings expression as it stands in the two factories that spell it out here, because sharing it is a separate question from the proxy choice.

The spare-parts factory needs some care about order. Its local function is declared above the check for an empty base address, but it is only called below that check. If I simply turned the declaration into a local variable in the same position, RestService.For would run with a null or empty address before the method had a chance to return null. So the construction has to move below the guard, and the comment about the missing subscription-key handler moves with it, since it describes that call and stays true.

Types matter a little as well. The conditional has a proxy class on one side and an interface on the other, which compiles because each proxy already converts to its interface; the present return statements depend on that same conversion. For image recognition I declare the local as IImageRecognitionApiClient instead of using var, so the proxy constructor still receives an argument of the interface type, just as it does today from the local function.

Taking CreateMobileAppsApiClient with a configured address and createProxy false, the present lines call the local function once and return its Refit client; the new lines build that client into the local and return it. With createProxy true, the present lines return a MobileAppsApiClientProxy around one fresh client, and so do the new ones. For CreateSparePartsApiClient with an empty address, both versions return null whatever the flag says, and neither reaches RestService.For.

Signatures, null results and the number of clients built per call are all unchanged, so callers have nothing to adapt. A test worth having would call the image-recognition factory with both flag values and check that true yields an ImageRecognitionApiClientProxy and false an ImageRecognitionApiClient, as that factory needs no address. A second one for spare parts should pin down the null result for an empty address with either flag, because that is the one place where a careless reordering would show; how to supply an empty address there still has to be checked against the settings code.

@@ -358,12 +358,8 @@
                 return null;
             }
 
-            if (!createProxy)
-            {
-                return GetRestServiceCatalogDataApiClient(baseAddress);
-            }
-
-            return new CatalogApiClientProxy(GetRestServiceCatalogDataApiClient(baseAddress));
+            var client = GetRestServiceCatalogDataApiClient(baseAddress);
+            return createProxy ? new CatalogApiClientProxy(client) : client;
         }
 
         private static ICatalogApiClient GetRestServiceCatalogDataApiClient(string baseAddress)
@@ -382,19 +378,8 @@
                 return null;
             }
 
-            // The local function captures baseAddress and versionString, so the direct client and
-            // the proxied client are built identically.
-            IMobileAppsApiClient GetRestServiceMobileAppsApiClient()
-            {
-                return RestService.For<IMobileAppsApiClient>(MobileAppsApiHttpClient(baseAddress, versionString), new RefitSettings(new NewtonsoftJsonContentSerializer()));
-            }
-
-            if (!createProxy)
-            {
-                return GetRestServiceMobileAppsApiClient();
-            }
-
-            return new MobileAppsApiClientProxy(GetRestServiceMobileAppsApiClient());
+            var client = RestService.For<IMobileAppsApiClient>(MobileAppsApiHttpClient(baseAddress, versionString), new RefitSettings(new NewtonsoftJsonContentSerializer()));
+            return createProxy ? new MobileAppsApiClientProxy(client) : client;
         }
 
         /// <summary>
@@ -404,24 +389,15 @@
         {
             string baseAddress = OnlineSettingsManager.GetSparePartsApiUrl();
 
-            ISparePartsApiClient GetRestServiceSparePartsApiClient()
-            {
-                // Built from the base address alone, unlike the catalog clients, so no
-                // subscription-key handler is attached.
-                return RestService.For<ISparePartsApiClient>(baseAddress, new RefitSettings(new NewtonsoftJsonContentSerializer()));
-            }
-
             if (string.IsNullOrEmpty(baseAddress))
             {
                 return null;
             }
 
-            if (!createProxy)
-            {
-                return GetRestServiceSparePartsApiClient();
-            }
-
-            return new SparePartsApiClientProxy(GetRestServiceSparePartsApiClient());
+            // Built from the base address alone, unlike the catalog clients, so no
+            // subscription-key handler is attached.
+            var client = RestService.For<ISparePartsApiClient>(baseAddress, new RefitSettings(new NewtonsoftJsonContentSerializer()));
+            return createProxy ? new SparePartsApiClientProxy(client) : client;
         }
 
         /// <summary>
@@ -429,19 +405,8 @@
         /// </summary>
         public static IImageRecognitionApiClient CreateImageRecognitionApiClient(bool createProxy)
         {
-            // The no-argument call binds to this local function, which shadows the enclosing
-            // method's name; it does not recurse into the outer method.
-            IImageRecognitionApiClient CreateImageRecognitionApiClient()
-            {
-                return new ImageRecognitionApiClient();
-            }
-
-            if (!createProxy)
-            {
-                return CreateImageRecognitionApiClient();
-            }
-
-            return new ImageRecognitionApiClientProxy(CreateImageRecognitionApiClient());
+            IImageRecognitionApiClient client = new ImageRecognitionApiClient();
+            return createProxy ? new ImageRecognitionApiClientProxy(client) : client;
         }
 
         #endregion
